A gate is always drawn with exactly two hinges, one near the top edge and one near the bottom. On a tall or heavy gate that leaves a long stretch of post unsupported, and an extra hinge halfway up cannot be ordered in the drawing at all.

Let calling code ask for one through a boolean property `ZawiasSrodkowy` on the gate, off by default. When it is on, a third hinge of the same kind appears at half the gate height, with its own concrete anchor when glued-in hinges are used. Gates that do not ask for it must come out exactly as today.

The hinge section of the gate drawing works from two fixed points. `zawiasGorny` lies `odsuniecieZawias` below the insertion point, and `zawiasDolny` lies the same distance above the bottom edge, at `PktWstaw.Y + H - this.odsuniecieZawias`. That offset is set to 180. Each point then gets its own hand-written `Zawias`, and in the `zawiasyWklejane` mounting each also gets its own hand-written `Kotwa`. Nothing in this section can yield a third hinge, whatever the height of the gate.

The gap is easiest to see in numbers. Take an insertion point with Y equal to 0 and H equal to 2000. The two hinges land at Y 180 and Y 1820, so 1640 mm of post lies between them. At H equal to 1200 the hinges are at 180 and 1020, with 840 mm between them. The distance grows one to one with the height, and the person ordering the gate has no way to answer that with another hinge.

With the option on, the first gate has hinges at 180, 1820 and 1000, and the second at 180, 1020 and 600. With the option off, both keep the two positions they have now. Half of H is also the midpoint between the two outer hinges, because both are inset by the same 180, so the spacing is even: 820 mm on each side for the tall gate and 420 mm for the lower one.

I considered making the third hinge automatic above some height. That would be less work for callers, but it would change drawings that are correct today, and probably the parts counted from them as well, since the hinges go into the same element through `AddToList`. It would also need a threshold, and nothing in this code suggests one. An explicit request with a default of false avoids both problems.

A hinge count is the other obvious shape for the option. It would need a lower limit, an upper limit and a decision about what to do with a value outside them, and four or more hinges would crowd a low gate. The actual need is a single extra hinge at mid-height, so a boolean says all there is to say and has no invalid values.

The property is read when the drawing is built, not in the constructor. The caller that exists today, `m = new Furtka(xml)` in the furtka case of `BerylALMain`, keeps compiling and keeps getting two hinges. Code that wants the middle one sets the property on the gate after construction and before it asks for the element. Feeding the choice from the order data is a separate step, and it probably belongs with the shared decoding rather than here, so I leave it out.

The position goes where the other hinge dimension already is. `odsuniecieZawias` is assigned in `LiczParametry`, right before the handle height `Hk` is derived from H, so a field holding half of H belongs beside it. I divide by 2.0 so that an odd height keeps its half millimetre whether or not H is an integer: H equal to 1555 gives 777.5. `Point` takes doubles, so nothing is rounded on the way.

For the drawing itself, the quickest route would be to paste a third `Zawias` and a third `Kotwa` under a condition. The two existing hinge initialisers are already identical apart from the point, and so are the two anchors. A third copy of each would mean that any later change to the hinge settings has to be made three times. I would rather have one place that builds a hinge for a given point, one that builds an anchor, and a loop over the points for each.

The points come from a small method that returns an array: top and bottom, followed by the middle one when it is requested. Putting the middle hinge last is deliberate. The first two entries stay the same with the option on or off, so code that looks at hinges in the order they were added still finds the top one first and the bottom one second.

The order between hinges and anchors matters in the same way. Today both hinges are added before the first anchor. One loop that added a hinge and its anchor together would interleave them and alter the sequence for every glued-in gate, even with the option off. Two separate loops keep it: all hinges, then all anchors, with the anchor loop still under the `zawiasyWklejane` condition. The middle hinge then gets an anchor exactly when the outer two do, and none otherwise.

All three hinges share the transverse position and the mirror flag. `odsunieciePoprzecznePolZawiasowX` and `czyZawiasyPrawe` are settled before the points are made, so I pass them along unchanged. The mounting type, hinge kind, hinge space and opening direction come from the gate itself, as they do now. The middle hinge therefore follows left or right hanging without any extra rule of its own.

Very low gates deserve a thought. Below 360 the top hinge already ends up lower than the bottom one, because 180 from each edge passes the middle, and that stays as it is. The middle hinge sits at half the height in that case too, between two crossed hinges, which is no worse than the present drawing. I do not want to drop a requested hinge silently on a low gate, because then the drawing would no longer match the request. The property comment should say that the hinge is drawn at any height.

Two comments have to follow the behaviour. The one that says both hinges sit 180 mm in needs to limit that to the outer pair, and the one about concrete anchors at the bottom and the top needs to say that every hinge gets one. The warning about crossed hinges below 360 is still true and stays.

A test should build the same gate with the option off and on. With it off, I would pin two hinges at 180 and 1820 for H equal to 2000 and, for glued-in mounting, two anchors after them at the same points. With it on, I would pin a third hinge at 1000, third in order, with the same X and mirroring as the others, and a third anchor only for `zawiasyWklejane`. One mirrored opening direction and one odd height would complete the set.

@@ -42,6 +42,9 @@
 		//Odsłonięcia na zawiasach do prawej lub lewej
 		int odsuniecieZawias;
 
+		//Odsunięcie zawiasu środkowego od górnej krawędzi furtki (połowa wysokości)
+		double odsuniecieZawiasSrodkowy;
+
 		//Szerokości ramy prawej i lewej
 		int DRamyProfiPrzyKlamce;
 		int DRamyProfiPrzyZawiasie;
@@ -61,6 +64,13 @@
 		readonly int przesuniecieZamkaX = 20;
 
 		readonly Brush kolorAntaby = Brushes.Gray;
+
+		/// <summary>
+		/// Adds a third hinge at half of the gate height, with its own anchor for glued-in hinges.
+		/// Off by default. It is read when the drawing is built, and the hinge is drawn at any
+		/// gate height.
+		/// </summary>
+		public bool ZawiasSrodkowy { get; set; }
 
 		#endregion
 
@@ -155,6 +165,9 @@
 			//Odstęp zawiasu od górnej / dolnej krawędzi furtki
 			odsuniecieZawias = 180;
 
+			//Zawias środkowy (opcjonalny) w połowie wysokości furtki
+			odsuniecieZawiasSrodkowy = H / 2.0;
+
 			// Uklad przestrzenny: strajkery, klamki, zamki
 			if (H <= 1210)
 			{
@@ -185,6 +198,25 @@
 			return PoliczMalachit_100AL(o1, this.rozstaw, wysokosScietejCzesciProfila, TypElementu.Furtka);
 			
         }
+
+		/// <summary>
+		/// Returns the insertion points of the hinges at the given X: top, bottom and, when
+		/// requested, the middle one as the last.
+		/// </summary>
+		private Point[] WyznaczPunktyZawiasowFurtki(double xZawiasow)
+		{
+			Point zawiasGorny = new Point(xZawiasow, PktWstaw.Y + this.odsuniecieZawias);      //Wstawienie wzdłużne, poprzeczne górnego zawiasu
+			Point zawiasDolny = new Point(xZawiasow, PktWstaw.Y + H - this.odsuniecieZawias);  //Wstawienie wzdłużne, poprzeczne dolnego zawiasu
+
+			if (!ZawiasSrodkowy)
+			{
+				return new Point[] { zawiasGorny, zawiasDolny };
+			}
+
+			Point zawiasSrodkowy = new Point(xZawiasow, PktWstaw.Y + this.odsuniecieZawiasSrodkowy);  //Wstawienie wzdłużne, poprzeczne środkowego zawiasu
+
+			return new Point[] { zawiasGorny, zawiasDolny, zawiasSrodkowy };
+		}
 
 		/// <summary>
 		/// Builds the drawing for one gate; invalid input returns only the individual-design
@@ -294,51 +326,23 @@
 				czyZawiasyPrawe = true;     //Lustrzane odbicie zawiasu
 			}
 
-			// Both hinges sit 180 mm in from the top and bottom edges, so a gate shorter than 360
-			// mm gets crossed hinges.
-			Point zawiasGorny = new Point(odsunieciePoprzecznePolZawiasowX, PktWstaw.Y + this.odsuniecieZawias);      //Wstawienie wzdłużne, poprzeczne górnego zawiasu
-			Point zawiasDolny = new Point(odsunieciePoprzecznePolZawiasowX, PktWstaw.Y + H - this.odsuniecieZawias);  //Wstawienie wzdłużne, poprzeczne dolnego zawiasu
-
-			Zawias z1 = new Zawias
-			{
-				pktWstawienia = zawiasGorny,                            //Wstawienie wzdłużne, poprzeczne górnego zawiasu
-				typMontazu = this.typMontazuFurtkaBrama,                //Typ montażu zasadniczy wstawie
-				rodzajZawiasu = this.rodzajZawiasow,                    //Rodzaj zawias
-				ZawiasyPrawe = czyZawiasyPrawe,                         //Lustrzane odbicie zawiasu
-				PrzestrzenNaZawias = DZawias,                           //Podaję przestrzeń na zawias aby zdeterminować szerokośc poziomej uszczelki i zaczepu
-				KierunekOtwierania = this.GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-			};
-			elemFurtka.AddToList(z1);                                   //Rysowanie zawiasu furtki górnego
-
-			Zawias z2 = new Zawias
-			{
-				pktWstawienia = zawiasDolny,                            //Wstawienie wzdłużne, poprzeczne dolnego zawiasu
-				typMontazu = this.typMontazuFurtkaBrama,                //Typ montażu zasadniczy wstawie
-				rodzajZawiasu = this.rodzajZawiasow,                    //Rodzaj zawias
-				ZawiasyPrawe = czyZawiasyPrawe,                         //Lustrzane odbicie zawiasu
-				PrzestrzenNaZawias = DZawias,                           //Podaję przestrzeń na zawias aby zdeterminować szerokośc poziomej uszczelki i zaczepu
-				KierunekOtwierania = this.GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-			};
-			elemFurtka.AddToList(z2);                                   //Rysowanie zawiasu furtki dolnego
-
-			//Kotwy betonowe na dole i na górze (Zdefiniowane w klasie zawias)
+			// The outer hinges sit 180 mm in from the top and bottom edges, so a gate shorter than
+			// 360 mm gets crossed hinges. The optional middle hinge sits at half of the height.
+			Point[] punktyZawiasow = WyznaczPunktyZawiasowFurtki(odsunieciePoprzecznePolZawiasowX);
+
+			foreach (Point punktZawiasu in punktyZawiasow)
+			{
+				DodajZawiasFurtki(punktZawiasu, czyZawiasyPrawe);
+			}
+
+			//Kotwy betonowe przy każdym zawiasie (Zdefiniowane w klasie zawias)
 			if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
 			{
-				Kotwa k1 = new Kotwa
-				{
-					PktWstawienia = zawiasGorny,
-					RodzajZawiasu = this.rodzajZawiasow,
-					ZawiasyPrawe = czyZawiasyPrawe,
-				};
-				elemFurtka.AddToList(k1);		//Kotwa betonowa	górna
-
-				Kotwa k2 = new Kotwa
-				{
-					PktWstawienia = zawiasDolny,
-					RodzajZawiasu = this.rodzajZawiasow,
-					ZawiasyPrawe = czyZawiasyPrawe,
-				};
-				elemFurtka.AddToList(k2);		//Kotwa betonowa	dolna
+				// A separate loop keeps all the anchors after all the hinges in the element.
+				foreach (Point punktZawiasu in punktyZawiasow)
+				{
+					DodajKotweFurtki(punktZawiasu, czyZawiasyPrawe);
+				}
 			}
 
 			#endregion
@@ -682,5 +686,36 @@
 			#endregion
 			return elemFurtka;
 		}
+
+		/// <summary>
+		/// Adds one hinge of the gate at the given point.
+		/// </summary>
+		private void DodajZawiasFurtki(Point punktZawiasu, bool czyZawiasyPrawe)
+		{
+			Zawias zawias = new Zawias
+			{
+				pktWstawienia = punktZawiasu,                           //Wstawienie wzdłużne, poprzeczne zawiasu
+				typMontazu = this.typMontazuFurtkaBrama,                //Typ montażu zasadniczy wstawie
+				rodzajZawiasu = this.rodzajZawiasow,                    //Rodzaj zawias
+				ZawiasyPrawe = czyZawiasyPrawe,                         //Lustrzane odbicie zawiasu
+				PrzestrzenNaZawias = DZawias,                           //Podaję przestrzeń na zawias aby zdeterminować szerokośc poziomej uszczelki i zaczepu
+				KierunekOtwierania = this.GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
+			};
+			elemFurtka.AddToList(zawias);                               //Rysowanie zawiasu furtki
+		}
+
+		/// <summary>
+		/// Adds the concrete anchor of one glued-in hinge at the given point.
+		/// </summary>
+		private void DodajKotweFurtki(Point punktZawiasu, bool czyZawiasyPrawe)
+		{
+			Kotwa kotwa = new Kotwa
+			{
+				PktWstawienia = punktZawiasu,
+				RodzajZawiasu = this.rodzajZawiasow,
+				ZawiasyPrawe = czyZawiasyPrawe,
+			};
+			elemFurtka.AddToList(kotwa);		//Kotwa betonowa
+		}
 	}
 }
